The car menu's slide between cars always takes half a second, and arrow clicks are ignored until it ends. Let the slide duration be set per menu in the inspector, with zero meaning an immediate jump. Menus that leave it alone must behave as today.

Both paging methods start the same kind of iTween value tween, and each passes a literal 0.5f as its time. The comment on isTweening says that arrow clicks are ignored while the slide runs, so this number also decides how fast a player can page through the cars. Someone building a scene cannot change it without editing the code, and would have to do so in two places that must stay equal.

I want a public slideTime field with a default of 0.5f, placed beside the flag whose duration it controls. Simply swapping the literal for the field in both methods would be shorter, but zero is a natural value to type in the inspector, and a tween of zero length probably makes iTween divide by its duration. So zero needs its own path, and I don't want to write that path twice. A private SlideTo takes the target x, and the two methods differ only in whether they raise or lower activePage and in the sign of stepX they hand it. The start is always the current positionX, so it needs no parameter.

When slideTime is zero or negative, SlideTo calls updateNewValue with the target and then TweenMoveFinished, the same two methods iTween calls by name. That should leave the position and isTweening as a finished slide would, so the next click is accepted straight away. Going from page 1 to page 2, with the platform at -9 and a step of 9, the present code tweens from -9 to -18 over 0.5 seconds. With the default it still does exactly that; with 0.2 the endpoints are the same but the slide takes 0.2 seconds; with 0 the platform is at -18 before ShowNextPage returns.

HUD_CarMenu calls ShowNextPage and ShowPreviewtPage without arguments, and those signatures stay as they are, as does the saved "Car id" value. Existing scenes have no stored slideTime, so Unity should give them the 0.5f default. The header and the isTweening comment both describe the fixed tween and need to follow. A test should pin the end position in both directions for a positive and a zero duration, and check that two calls in a row with zero move two pages.

@@ -3,7 +3,8 @@
  * CoreSettings.scaleY, and slides platformObject along x to show one car per page. Init must run
  * before paging: it restores the page from the "Car id" preference and snaps the platform to the
  * page's position. ShowNextPage and ShowPreviewtPage change the page, save it at once, and tween x
- * with iTween, which calls updateNewValue on each step and TweenMoveFinished at the end. The page
+ * with iTween, which calls updateNewValue on each step and TweenMoveFinished at the end. If
+ * slideTime is 0 or less, x jumps to the new page without a tween. The page
  * methods don't check bounds, so callers must keep the index between 0 and pageCount - 1.
  */
 using UnityEngine;
@@ -61,7 +62,11 @@
 	/// </summary>
 	protected static int activePage;
 	/// <summary>
-	/// Set while a slide runs, so arrow clicks during the 0.5 second tween are ignored.
+	/// Seconds a slide to the neighbouring car takes; 0 or less jumps there at once.
+	/// </summary>
+	public float slideTime = 0.5f;
+	/// <summary>
+	/// Set while a slide runs, so arrow clicks during the tween are ignored.
 	/// </summary>
 	private bool isTweening;
 
@@ -117,14 +122,21 @@
 		activePage++;
 		PlayerPrefs.SetInt("Car id", activePage);
 		
-		float from = positionX;
 		// Moving forward slides the platform left, for example from -9 to -18 when going from page
 		// 1 to page 2.
-		float to = positionX - stepX;
+		SlideTo(positionX - stepX);
+	}
+	
+	private void SlideTo(float to) {
+		if(slideTime <= 0) {
+			updateNewValue(to);
+			TweenMoveFinished();
+			return;
+		}
 		
 		// iTween calls the onupdate and oncomplete methods by name on gameObject, so those strings
 		// must match updateNewValue and TweenMoveFinished.
-		Hashtable args = iTween.Hash("from", from, "to", to, "time", 0.5f, "onupdate", "updateNewValue", "oncomplete", "TweenMoveFinished");
+		Hashtable args = iTween.Hash("from", positionX, "to", to, "time", slideTime, "onupdate", "updateNewValue", "oncomplete", "TweenMoveFinished");
 		iTween.ValueTo(gameObject, args);
 	}
 	
@@ -137,11 +149,7 @@
 		activePage--;
 		PlayerPrefs.SetInt("Car id", activePage);
 		
-		float from = positionX;
-		float to = positionX + stepX;
-		
-		Hashtable args = iTween.Hash("from", from, "to", to, "time", 0.5f, "onupdate", "updateNewValue", "oncomplete", "TweenMoveFinished");
-		iTween.ValueTo(gameObject, args);
+		SlideTo(positionX + stepX);
 	}
 	
 	private void TweenMoveFinished() {
